Message templates come back from the service with markers such as {{buyerEbayID}} still in their subjects and bodies, and nothing here turns them into a finished message. Callers should be able to find out which markers a piece of template text uses, each name once, and to get that text back with their own values filled in. A marker with no value must stay readable so the gap is noticed. Values placed in an HTML email body must show as typed, line breaks included, without upsetting the markup. The existing template calls must behave as they do now.

The class is a thin wrapper over the template endpoints. GetAllSystemMsgTemplate, for instance, hands back exactly what PostAsync returns, and the opening comment describes every method as posting to an address and returning the reply inside ResultData. The templates themselves are unfinished text: the sample search reply has subjects and bodies full of double-brace markers, and its comment says so. The step from template to message has no home here, so any screen that wants a finished message probably has to do its own string replacement.

That step belongs beside the calls that deliver the templates, because the marker syntax is a property of the template format and not of any one screen. I want it to be purely local work on strings. It needs no request, so the new methods are synchronous and return plain values instead of ResultData, and the opening comment has to stop claiming that every method posts.

I work on text, not on EbayMsgTemplateEntity or MsgTemplateEntity. The two types serve user and system templates, and a template has a subject as well as one or more bodies. A method that takes a string covers all of them, and it leaves the entity as loaded, so the same template can be filled again for another buyer. The cost is that a caller fills subject and body in separate calls, which seems fair since the bodies need different treatment anyway.

The names in the sample data settle the pattern. There is buyerEbayID, but also Purchase_Quantity and ebay_Item#, so a word-character match would miss the last one. I accept any run of characters other than braces between a double pair. A fixed list of known names would be stricter, but it would go stale whenever the server gains a marker, and the samples already mix two naming styles. Lookup uses whatever comparer the caller's dictionary has, so ignoring case remains the caller's choice.

Chained string.Replace calls, one per value, would be the obvious alternative. I avoid them because a value that itself contains a marker could be expanded by a later call, making the result depend on dictionary order. One regex pass with an evaluator reads each marker in the template once and never looks again at inserted text. The evaluator also means a dollar sign in a value is inserted literally and not read as a substitution pattern.

Take the sample subject test{{carrierTrackingURL}}{{ebayItemNumber}} and a single value, 1234, for ebayItemNumber. Today the subject reaches the caller as it stands, and there is nothing in this class to pass the value to. With the new fill method the result is test{{carrierTrackingURL}}1234. The marker without a value stays visible, which I prefer to a silent blank in a message to a buyer. A null value counts as missing in the same way, while an empty string is a deliberate blank and removes the marker. For the sample subject {{Payment_Date}}{{Post_Date}}{{Post_Date}}, the listing method gives Payment_Date and then Post_Date, once each, so a caller can check its values before filling.

HTML email bodies need their own method. Take <p>{{buyerAddress}}</p> and an address made of Unit 4 & 5, a line break, and High Street. Plain filling would leave a bare ampersand and a line break that HTML collapses into a space. The HTML variant encodes the value first and then turns its line breaks into <br>, giving <p>Unit 4 &amp; 5<br>High Street</p>. The order matters, since encoding last would escape the new tags too. Only the inserted values are encoded; the template's own markup passes through. A value with line breaks inside an attribute would still be a poor fit, but the markers likely to sit there are tracking addresses, which are single-line.

A few inputs deserve care. Null or empty text comes back as it is from both fill methods, and the listing method gives an empty list for it, since an email body is often blank in the samples. A marker with a missing brace, such as {Ebay_Track_Code_2}}, does not match and is left alone. The pattern is a static readonly Regex, which holds nothing from one call to the next, so the comment's claim that no state is kept remains true.

Tests should pin the partly filled subject, the repeated name in the listing, a name containing a hash sign, null against empty values, and a value that itself looks like a marker. For HTML they should cover an ampersand with both \r\n and \n breaks, and check that surrounding tags survive. None of these needs the network. The existing requests keep their addresses and bodies, so they need no new cases.

@@ -1,5 +1,7 @@
 /*
- * Wraps the message-template endpoints of the remote API in static async methods. Each method
+ * Wraps the message-template endpoints of the remote API in static async methods, and offers
+ * synchronous helpers that list and fill the {{name}} placeholders in template text without any
+ * request; those helpers return plain values rather than ResultData. Each of the async methods
  * posts to an address built by joining APIConfig.PAAPIUrl with an endpoint path from APIConfig,
  * and returns the server reply inside ResultData. The search and single-get calls send a parameter
  * object as the request body, while the system-template call sends no body. No state is kept
@@ -14,7 +16,9 @@
 using PelvaLia.ParamModels.EbayMsg;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PelvaLia.Services
@@ -25,6 +29,9 @@
     /// </summary>
     public class EbayMsgTemplateService : ServiceBase<EbayMsgTemplateEntity>
     {
+        // A name may hold any character except braces, because names such as ebay_Item# are in use.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{([^{}]+)\}\}");
+
         /// <summary>
         /// Runs a paged template search: the filter object is posted as the body and the reply is
         /// read as a PagedList of EbayMsgTemplateEntity inside ResultData.
@@ -60,6 +67,59 @@
             return await RequestProvider.Current.PostAsync<List<MsgTemplateEntity>>($"{APIConfig.PAAPIUrl}{APIConfig.GetAllSystemMsgTemplateUrl}");
         }
 
+        #region Placeholders
+
+        /// <summary>
+        /// Lists the placeholder names used in a subject or body, without their braces, once each
+        /// and in order of first appearance.
+        /// </summary>
+        public static List<string> GetPlaceholderNames(string text)
+        {
+            var names = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(text ?? string.Empty))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a subject or plain-text body. A placeholder whose name has no
+        /// value, or a null one, stays in the text as written.
+        /// </summary>
+        public static string FillPlaceholders(string text, IReadOnlyDictionary<string, string> values)
+        {
+            return ReplacePlaceholders(text, values, value => value);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an HTML body by the same rules, encoding each value and
+        /// turning its line breaks into br tags so that it displays as typed.
+        /// </summary>
+        public static string FillHtmlPlaceholders(string html, IReadOnlyDictionary<string, string> values)
+        {
+            return ReplacePlaceholders(html, values, value =>
+                WebUtility.HtmlEncode(value).Replace("\r\n", "\n").Replace("\n", "<br>"));
+        }
+
+        private static string ReplacePlaceholders(string text, IReadOnlyDictionary<string, string> values, Func<string, string> format)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass, so placeholders inside an inserted value are never expanded.
+            return PlaceholderPattern.Replace(text, match =>
+                values.TryGetValue(match.Groups[1].Value, out var value) && value != null ? format(value) : match.Value);
+        }
+
+        #endregion
+
         #region MockData
 
         /// <summary>
@@ -67,7 +127,8 @@
         /// template objects and a recordCount of 8, so the count matches the array length. Each
         /// object carries adminUserKey, ebayMsgTemplateKey, msgTemplateID, subject, ebayMsgBody,
         /// emailBody, remark and msgTemplateType. Bodies and subjects hold double-brace
-        /// placeholders such as {{buyerEbayID}}, and emailBody is either empty or an HTML fragment.
+        /// placeholders such as {{buyerEbayID}}, the form that GetPlaceholderNames and the fill
+        /// methods recognise, and emailBody is either empty or an HTML fragment.
         /// </summary>
         static string searchEbayMsgTemplateMockData = "{\r\n    \"listData\": [\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"b49d6a29-b7fe-48fa-9959-b2096da340ff\",\r\n            \"msgTemplateID\": \"20200928\",\r\n            \"subject\": \"321\",\r\n            \"ebayMsgBody\": \"Dear {{buyerEbayID}},\\n\\nWe have received your payment for the following item.\\n\\neBay item number:{{ebayItemNumber}}\\nItem title: {{ebayItemTitle}}\\n\\nWe will ship your item to following address as soon as possible.\\n\\nShipping Address:\\n\\n{{buyerAddress}}\\n \\n**Kindly please understand that it's international shipping.\\nWe strive our best to provide you the most reliable, affordable way of shipping service. \\nThe item will be posted by using international airmail services.\\n\\nIn general, 85% of items will be arrived within 15 working days (3 weeks) and 95% of items will be arrived within 28 working days (4 weeks).  \\nIn this case, if the item did not arrive to you in schedule, please contact us freely via message first, as it depends on several aspects.\\n \\nHappy days! Thanks for your purchase again.\\nIt is highly appreciated if we can get your positive feedback as earlier as possible.\\nPlease contact us even if you encounter problems, we commit to your 100% satisfaction before leaving any negative feedback! \\n\\n\\nCheers!\\n{{sellerEbayID}}\",\r\n            \"emailBody\": \"\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"e6c1fb2d-b14e-45f3-8087-3e6d8efbca8a\",\r\n            \"msgTemplateID\": \"20201113 test\",\r\n            \"subject\": \"Thanks for your payment!\",\r\n            \"ebayMsgBody\": \"Buyer_ebay_ID: {{buyerEbayID}}\\nCarrier: {{carrierName}}\\nCarrier_TrackingURL:  {{carrierTrackingURL}}\\nGeneral_Carrier_TrackingURL:  {{generalCarrierTrackingURL}}\\nebay_Item#:  {{ebayItemNumber}}\\nebay_Item_Title:  {{ebayItemTitle}}\\nPost_Date:  {{postDate}}\\nPayment_Date:  {{paymentDate}}\\nPaypal_Transaction_ID:  {{Paypal_Transaction_ID}}\\nPurchase_Quantity:  {{Purchase_Quantity}}\\nRecipient_Address:  {{buyerAddress}}\\nSeller_ebay_ID:  {{sellerEbayID}}\\nSeller_Email:  {{Seller_Email}}\\nToday:  {{today}}\\nTrack_Code:  {{trackCode}}\",\r\n            \"emailBody\": \"\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"c61f5bb3-40bd-4e7a-967f-848f33cd957e\",\r\n            \"msgTemplateID\": \"Tester_test01\",\r\n            \"subject\": \"{{Payment_Date}}{{Post_Date}}{{Post_Date}}\",\r\n            \"ebayMsgBody\": \"{{Post_Date}}{{Post_Date}}{{ebay_Item#}}\",\r\n            \"emailBody\": \"\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"4db079d6-8e3c-444d-99de-484a08cbfe7d\",\r\n            \"msgTemplateID\": \"test\",\r\n            \"subject\": \"test{{carrierTrackingURL}}{{ebayItemNumber}}\",\r\n            \"ebayMsgBody\": \"test\",\r\n            \"emailBody\": \"<p>test</p>\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"6e09f108-4d13-4679-8c58-405e36291bfd\",\r\n            \"msgTemplateID\": \"test 2020 08 20\",\r\n            \"subject\": \"Thanks for your payment!\",\r\n            \"ebayMsgBody\": \"{{postDate}}{{carrierName}}{{trackCode}}\\n\\n{{Ebay_Markship_Carrier_1}}{{Ebay_Track_Code_1}}\\n{{Ebay_Markship_Carrier_2}}{{Ebay_Track_Code_2}}\\n{{Ebay_Markship_Carrier_3}}{{Ebay_Track_Code_3}}\\n{{Ebay_Markship_Carrier_4}}{{Ebay_Track_Code_4}}\\n{{Ebay_Markship_Carrier_5}}{{Ebay_Track_Code_5}}\\n{{Ebay_Markship_Carrier_6}}{{Ebay_Track_Code_6}}\\n{{Ebay_Shipping_Date}}\",\r\n            \"emailBody\": \"\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"7a93591c-3504-49ff-983b-8a7f84511e29\",\r\n            \"msgTemplateID\": \"Thanks for your payment!\",\r\n            \"subject\": \"Thanks for your payment!\",\r\n            \"ebayMsgBody\": \"Dear {{buyerEbayID}},\\n\\nWe have received your payment for the following item.\\n\\neBay item number:{{ebayItemNumber}}\\nItem title: {{ebayItemTitle}}\\n\\nWe will ship your item to following address as soon as possible.\\n\\nShipping Address:\\n\\n{{buyerAddress}}\\n \\n**Kindly please understand that it's international shipping.\\nWe strive our best to provide you the most reliable, affordable way of shipping service. \\nThe item will be posted by using international airmail services.\\n\\nIn general, 85% of items will be arrived within 15 working days (3 weeks) and 95% of items will be arrived within 28 working days (4 weeks).  \\nIn this case, if the item did not arrive to you in schedule, please contact us freely via message first, as it depends on several aspects.\\n \\nHappy days! Thanks for your purchase again.\\nIt is highly appreciated if we can get your positive feedback as earlier as possible.\\nPlease contact us even if you encounter problems, we commit to your 100% satisfaction before leaving any negative feedback! \\n\\n\\nCheers!\\n{{sellerEbayID}}\",\r\n            \"emailBody\": \"\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"ea4eed0c-987a-42a2-ad4b-1ae0b4fb98ba\",\r\n            \"msgTemplateID\": \"Thanks for your payment!123\",\r\n            \"subject\": \"Thanks for your payment!\",\r\n            \"ebayMsgBody\": \"Thanks for your payment!\",\r\n            \"emailBody\": \"\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        },\r\n        {\r\n            \"adminUserKey\": \"6bb60029-8553-4f19-bee3-5c433aff87ee\",\r\n            \"ebayMsgTemplateKey\": \"c36d9137-36c0-407d-b9ff-4d228cec7576\",\r\n            \"msgTemplateID\": \"tempalteTest\",\r\n            \"subject\": \"assassin\",\r\n            \"ebayMsgBody\": \"{{Purchase_Quantity}}{{buyerAddress}}\",\r\n            \"emailBody\": \"<div><br></div><table style=\\\"width: 100%;\\\"><tbody><tr><td style=\\\"width: 50.0000%;\\\"><br></td><td style=\\\"width: 50.0000%;\\\"><br></td></tr><tr><td style=\\\"width: 50.0000%;\\\"><br></td><td style=\\\"width: 50.0000%;\\\"><br></td></tr></tbody></table><div><br></div>\",\r\n            \"remark\": \"\",\r\n            \"msgTemplateType\": 0\r\n        }\r\n    ],\r\n    \"recordCount\": 8\r\n}";
 
